The npc verbs follow, stay and free are harder to read than what they do. The rule for whether another present player already leads an NPC is written out in two places, once in negated form. The follow order text is spelled twice. The nearby-NPC check builds a whole action delegate that stay and free invoke on the spot. Each rule should be stated once, and the check should read as an ordinary call, so the copies cannot drift apart. Behaviour must stay exactly as it is: same notes, same orders in the same sequence, same stored leads.

The three verbs that deal with who an NPC walks behind lean on a small set of rules, and those rules are currently spread out. PersonWord guards an order behind three checks, LeadMineOff decides whether a stored lead may be dropped, LeadWatch issues a follow order, and the follow verb both judges the stored lead and issues the same kind of order. None of this is wrong today. The trouble is that the same decisions are written in more than one form, so a change to one copy can easily miss the other.

The clearest case is the question of whether somebody else leads. The follow verb asks it directly: led is not 0, led is not the player's own ID, and LeaderHere finds that player. LeadMineOff asks the same thing inside out, returning when led is 0 or when led is another ID and LeaderHere is true. Reading both, I have to work through the boolean algebra to see that they agree. They do, and they should therefore share one predicate.

The second case is the order itself. LeadWatch and the follow verb each concatenate "follow ", a reference to the player's ZDOID and " 3", then send it on NpcMind.Layer.Scene. If that trailing number or the layer ever changes in one of them, an NPC told to follow directly would behave differently from one picked up later by LeadWatch. A single small method that takes the actor and the player removes that risk.

The third case is the shape of PersonWord. It returns a delegate with the full four-parameter signature of an action, as though it were going to be stored in the table. In practice stay and free both build it inside their own delegates and call Invoke immediately with the same p, q, w and rest. The q and rest arguments are never read inside it, and the Player handed to the say callback is ignored by both callers. So there is an extra level of nesting and several return null statements that serve only a signature nobody needs there.

I make PersonWord an ordinary void method taking the player, the NPC's name and an action on the actor. Its body keeps the three checks in their present order: not found nearby, held by another player's scene, led by another player within LeadNear. Each failure posts the same note text as now and returns. The verbs then say return null themselves, which is where the promise that they never switch a quest stage belongs.

I consider folding the lead check in PersonWord into the shared predicate as well, since it also asks about another leader, but that would be a mistake. PersonWord goes through Leader, which, as the comment beside it says, gives null when the leader is LeadNear or farther away. The other two places ignore distance. Merging them would make a far-off leader block stay and free, which is a change in play rather than a tidy-up. The comment on the new predicate keeps the remark that distance is not checked, so the difference stays visible.

The predicate takes the stored ID rather than the NPC's name, because LeadMineOff needs the value anyway. It must still return early when led is 0. If I reduced it to "unless somebody else leads, clear it", an NPC with no lead would get an empty string written through StoryWorld.SetText on every stay or free. That write probably ends up in shared world state, and it does not happen today, so I keep the separate zero test and read the lead only once.

Take player 11 running "npc bob stay" while the stored lead is 22 and player 22 is alive but farther away than LeadNear. At present LeadMineOff sees 22, finds it differs from 11 and that LeaderHere is true, and returns with the lead intact; PersonWord then gets null from Leader and, if bob is nearby and not held by another scene, sends "stay". With the new form the predicate returns true for 11 and 22, LeadMineOff returns at the same point, and PersonWord reaches the same order. The lead remains 22 either way.

Now take the same state with "npc bob follow". Today the condition is true, so the player gets the note that bob already follows another player, and nothing is stored. The shared predicate gives true for the same two IDs, so the same note appears. If player 22 is dead or gone, LeaderHere is false in both forms, the verb records 11 as the lead, and the order goes out when bob is reachable and not held elsewhere.

The free verb needs a little care. It looks the actor up itself and leaves quietly when there is none or when InCast is true, and only then calls PersonWord, which looks the actor up again. I leave that double lookup alone, because the first one suppresses the "not nearby" note that PersonWord would otherwise post. The callback still sends "look none" before "free", and its parameter is still called b, since a is already a local in that scope.

Nothing outside this class should need touching. StoryScenes calls LeadWatch, and its name, parameter and guards stay put; only the construction of its order moves into the shared method. PersonWord and LeadMineOff are private. The table entries for follow, stay and free keep their Dry text and the delegate type that the table expects, so lines that go through StoryActions.Check and StoryActions.Do get what they get now.

A test, if the actors and players can be stood in for, should pin down the lead cases for each verb: no lead, own lead, another player's lead while present, and another player's lead when absent. For stay and free I would also check a present leader on either side of LeadNear, since that is where the two rules differ. It is worth asserting that an unled NPC causes no write to the stored lead, that free sends its two orders in sequence, and that LeadWatch and the follow verb produce identical order text for the same player.

@@ -62,39 +62,33 @@
         private static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>();
 
         /// <summary>
-        /// Builds a Do delegate for an npc verb that acts only when the named NPC is nearby, is not
-        /// held by another player's scene and is not led by another player within LeadNear;
-        /// otherwise it posts a note. The delegate always returns null, so it never switches a
-        /// quest stage.
-        /// </summary>
-        private static Func<Player, StoryQuests.QuestDef, string[], string, string> PersonWord(Action<Player, NpcActor> say)
-        {
-            return (p, q, w, rest) =>
-            {
-                NpcActor a = StoryScenes.Actor(w[1], p.transform.position);
-                if (a == null)
-                {
-                    StoryQuests.Note("npc: нема «" + w[1] + "» поруч");
-                    return null;
-                }
-                if (StoryScenes.HeldByOther(a))
-                {
-                    StoryQuests.Note("npc: «" + w[1] + "» зараз у сцені іншого гравця — не чіпаю");
-                    return null;
-                }
-                // Leader gives null when nobody leads, when the leader is absent or dead, or when
-                // the leader is LeadNear or farther away, so a distant leader does not block this
-                // player.
-                Player led = Leader(a);
-                if (led != null && led != p)
-                {
-                    // її покликав інший — не мовчки забираю, бо той інший ще десь рядом і не знає
-                    StoryQuests.Note("npc: «" + w[1] + "» уже йде за " + led.GetPlayerName() + " — не перебиваю");
-                    return null;
-                }
-                say(p, a);
-                return null;
-            };
+        /// Hands the named NPC to say only when the NPC is nearby, is not held by another player's
+        /// scene and is not led by another player within LeadNear; otherwise it posts a note.
+        /// </summary>
+        private static void PersonWord(Player p, string who, Action<NpcActor> say)
+        {
+            NpcActor a = StoryScenes.Actor(who, p.transform.position);
+            if (a == null)
+            {
+                StoryQuests.Note("npc: нема «" + who + "» поруч");
+                return;
+            }
+            if (StoryScenes.HeldByOther(a))
+            {
+                StoryQuests.Note("npc: «" + who + "» зараз у сцені іншого гравця — не чіпаю");
+                return;
+            }
+            // Leader gives null when nobody leads, when the leader is absent or dead, or when
+            // the leader is LeadNear or farther away, so a distant leader does not block this
+            // player.
+            Player led = Leader(a);
+            if (led != null && led != p)
+            {
+                // її покликав інший — не мовчки забираю, бо той інший ще десь рядом і не знає
+                StoryQuests.Note("npc: «" + who + "» уже йде за " + led.GetPlayerName() + " — не перебиваю");
+                return;
+            }
+            say(a);
         }
 
         // ID гравця, за яким іде НПС (0 — ніхто)
@@ -112,13 +106,16 @@
             // Clearing writes an empty string rather than «0», and LeadOf reads that back as 0.
             StoryWorld.SetText(LeadKey(who), player != 0 ? player.ToString(CultureInfo.InvariantCulture) : "");
         }
+        // True when led names a player other than p whom PlayerHere still finds alive; unlike
+        // Leader, distance is not checked here.
+        private static bool LedByOther(Player p, long led) { return led != 0 && led != p.GetPlayerID() && LeaderHere(led); }
+        // той самий наказ для дієслова follow і для LeadWatch
+        private static void OrderFollow(NpcActor a, Player p) { a.Order("follow " + NpcKit.Ref(p.GetZDOID()) + " 3", NpcMind.Layer.Scene); }
         // скасовує свого провідника, але не чужого, поки той поруч
         private static void LeadMineOff(Player p, string who)
         {
             long led = LeadOf(who);
-            // Keeps another player's lead while PlayerHere still finds that player alive; unlike
-            // Leader, distance is not checked here.
-            if (led == 0 || (led != p.GetPlayerID() && LeaderHere(led))) return;
+            if (led == 0 || LedByOther(p, led)) return;
             Lead(who, 0);
         }
         internal static void LeadWatch(NpcActor a)
@@ -128,7 +125,7 @@
             if (a.Mind == null || a.Mind.Of(NpcMind.Layer.Scene) != null || NpcVitals.IsDown(a)) return;
             Player led = Leader(a);
             if (led != null)
-                a.Order("follow " + NpcKit.Ref(led.GetZDOID()) + " 3", NpcMind.Layer.Scene);
+                OrderFollow(a, led);
         }
         internal static long LeadNow(NpcActor a) { return a != null ? LeadOf(a.Id) : 0L; }
         internal static void LeadOff(NpcActor a, long led)
@@ -366,10 +363,9 @@
                         { "follow", new Kind { Dry = "order {1} follow",
                             Do = (p, q, w, rest) =>
                             {
-                                long led = LeadOf(w[1]);
                                 // Refuses only when another player leads and is still present; a
                                 // lead left by an absent or dead player is taken over.
-                                if (led != 0 && led != p.GetPlayerID() && LeaderHere(led))
+                                if (LedByOther(p, LeadOf(w[1])))
                                 {
                                     StoryQuests.Note("npc: «" + w[1] + "» уже йде за іншим гравцем — не перебиваю");
                                     return null;
@@ -379,13 +375,13 @@
                                 Lead(w[1], p.GetPlayerID());
                                 NpcActor a = StoryScenes.Actor(w[1], p.transform.position);
                                 if (a != null && !StoryScenes.HeldByOther(a))
-                                    a.Order("follow " + NpcKit.Ref(p.GetZDOID()) + " 3", NpcMind.Layer.Scene);
+                                    OrderFollow(a, p);
                                 else StoryQuests.Note("npc: «" + w[1] + "» " + (a == null ? "не поруч" : "у сцені іншого гравця")
                                     + " — піде за тобою, коли будеш ближче " + LeadNear + " м");
                                 return null;
                             } } },
                         { "stay", new Kind { Dry = "order {1} stay", Do = (p, q, w, rest) =>
-                            { LeadMineOff(p, w[1]); return PersonWord((pp, a) => a.Order("stay", NpcMind.Layer.Scene)).Invoke(p, q, w, rest); } } },
+                            { LeadMineOff(p, w[1]); PersonWord(p, w[1], a => a.Order("stay", NpcMind.Layer.Scene)); return null; } } },
                         { "free", new Kind { Dry = "order {1} free", Do = (p, q, w, rest) =>
                             {
                                 // Drops any hold and this player's lead first. Then, only if the
@@ -395,7 +391,8 @@
                                 LeadMineOff(p, w[1]);
                                 NpcActor a = StoryScenes.Actor(w[1], p.transform.position);
                                 if (a == null || StoryScenes.InCast(a)) return null;
-                                return PersonWord((pp, b) => { b.Order("look none", NpcMind.Layer.Scene); b.Order("free", NpcMind.Layer.Scene); }).Invoke(p, q, w, rest);
+                                PersonWord(p, w[1], b => { b.Order("look none", NpcMind.Layer.Scene); b.Order("free", NpcMind.Layer.Scene); });
+                                return null;
                             } } },
                     } };
                 Kinds.Add("npc", npc);
